The panel can only show text under one of two fixed title sprites, so any other announcement has to borrow the rule or age-tips heading, even though a title label already sits unused in the panel. Callers need to be able to show a notice with a title of their own as plain text. Notices must not overwrite what the player is reading: one that arrives while the panel is open waits until it has closed, and several come up one per close, in order. Rule text and age tips keep their sprites, look and immediate display.

The panel has two headings, and both are pictures. ShowRulePanelByStr sets the sprite name tf_rule and ShowAgeTips sets tf_shilingtishi. A caller with something else to say, such as a maintenance announcement, has no heading that fits. It can pass its text to the rule method and accept a title that says something different, or it can have a new sprite drawn for every subject. Neither suits text that is only known at run time.

The panel already has the part it needs. InitBase switches titleSpr on and titleLabel off, so the label exists in the prefab and is wired up, but it is only ever hidden. A text title therefore needs no new asset. It needs a way to swap the two title widgets, and every show method has to choose one of them explicitly.

That second half matters because the panel is a singleton and its look carries over from one showing to the next. The present code already deals with this for the body text: InitBase keeps the prefab font size in ruleFontSize so that the rule method can undo the size of 20 that age tips use. A title label switched on by a notice would linger in the same way. If the rule method only set the sprite name, it would be naming a sprite that is switched off, and the old notice title would still be on screen.

I put the swap into one small helper, UseTitleLabel, which always sets both objects to opposite states. InitBase, the rule method, the age-tips method and the notice path all go through it, so the two titles can never be visible together or both missing. The alternative is to reset the title when the panel closes, but that misses the case where one text replaces another without a close in between, and this does happen: rule text can be shown straight after age tips on the same instance.

The other question is what happens when the panel is busy. Today a new show call simply takes over. That is right for rules and age tips, which are probably opened because the player asked for them. A notice is different, since it is likely to come from the program at a moment the player did not choose. If it took over, it would wipe out half-read rule text, and two notices in quick succession would leave only the second one readable.

So notices go into a first-in, first-out queue. ShowNotice always enqueues, and it presents the next entry at once only if the game object is inactive. Enqueuing first, even when the panel is free, keeps a single path for presenting and guarantees that a new notice can never overtake an older one that is still waiting. I use activeSelf as the test because the class itself opens and closes the panel by switching that very flag, so a separate open flag would only be a second copy that could drift.

The natural moment to bring up the next notice is ClosePanelActivie, right after the object is deactivated. ClosePanel itself is too early, because the panel is then still playing its exit animation. Deactivating first and showing afterwards also means that a queued notice opens from the same inactive state as any ordinary opening, so whatever the prefab does on activation should run for it as well. I expect the entry animation depends on that, and it is worth a look in the running game.

Two sequences show the difference. Today, ShowAgeTips followed by ShowRulePanelByStr("规则内容") leaves the sprite name at tf_rule and the label text at 规则内容, and the new lines give the same result with the sprite title switched on. Now take ShowNotice("维护公告", "A") and then ShowNotice("活动公告", "B") on a closed panel. At present there is no call for this, and sending both texts through the rule method would leave only B, under the rule heading. With the queue, A appears under 维护公告, B waits, and once the panel has closed B appears under 活动公告.

A notice that arrives during the exit animation finds the object still active, so it waits and comes up when the deactivation runs. If rule text is requested while notices are waiting, it is shown at once and the queue is left alone until that text is closed in turn. If rule text is requested while a notice is on screen, it replaces the notice, just as any text is replaced today. I keep that behaviour, because putting the interrupted notice back would make it pop up again after the player may already have read it.

For the body I reuse the rule look, a spacing of 10 and the saved ruleFontSize, rather than the wider-spaced age-tips settings. Both values have to be set on every notice, since the previous showing may have been age tips with 12 and 20. ShowPanelByStr stays public and keeps its signature. Its summary now states that it leaves title and text style as last set, so nobody expects it to restore a sprite title after a notice.

The file's opening comment also needs rewriting, because it speaks of two show methods and a sprite title only. The login panel calls ShowAgeTips through the singleton, and that call keeps its meaning. The queue is an ordinary instance field, so releasing the instance takes the waiting notices with it and nothing carries over into a fresh panel. How a very long title fits depends on the label's overflow setting in the prefab, which still has to be checked there.

Tests should pin a notice on a closed panel, with the label active and carrying the title, the sprite inactive and the body text set. A second notice must leave the first untouched until the panel has been deactivated, and then appear. Rule text and age tips shown after a notice must bring the sprite back and hide the label. One more case should show rule text while a notice waits, and confirm that the notice appears only after the rule text is closed.

@@ -1,8 +1,11 @@
 /*
- * Shows a single scrollable text panel under a swappable title sprite, used for rule text and for
- * an age-tips notice. The two public show methods set title, spacing and font size, then share
- * ShowPanelByStr. ClosePanel plays an exit animation and deactivates the panel after a delay.
+ * Shows a single scrollable text panel under a title, used for rule text, for an age-tips notice
+ * and for notices whose title is plain text. The title is either a swappable sprite or a label.
+ * Rule text and age tips replace what is on screen at once; a notice waits while the panel is
+ * open. All of them set title, spacing and font size, then share ShowPanelByStr. ClosePanel plays
+ * an exit animation and deactivates the panel after a delay; then the next waiting notice opens.
  */
+using System.Collections.Generic;
 using Happy_BuYu.UITool;
 using UnityEngine;
 using Common.Panel;
@@ -21,6 +24,15 @@
 		private BoxCollider ruleCollider;
 		private int ruleFontSize;
 
+		private class Notice
+		{
+			public string title;
+			public string content;
+		}
+
+		// Notices not shown yet, oldest first.
+		private readonly Queue<Notice> pendingNotices = new Queue<Notice>();
+
 		public static void InitPanelInfo()
 		{
 			s_panelInfo = new BY_SingletonPanelInfo("CenterAnchor", "Login/prefab/BY_RulePanel");
@@ -29,8 +41,7 @@
 		public override void InitBase()
 		{
 			base.InitBase();
-			titleSpr.gameObject.SetActive(true);
-			titleLabel.gameObject.SetActive(false);
+			UseTitleLabel(false);
 			ruleLab.spacingY = 10;
 			// Keeps the prefab's font size so ShowRulePanelByStr can undo ShowAgeTips' size of 20.
 			ruleFontSize = ruleLab.fontSize;
@@ -46,7 +57,8 @@
 
 		/// <summary>
 		/// Cancels any pending delayed close, so reopening during the exit animation keeps the
-		/// panel visible.
+		/// panel visible. Title, spacing and font size stay as they were last set, and waiting
+		/// notices keep waiting.
 		/// </summary>
 		public void ShowPanelByStr(string str)
 		{
@@ -63,14 +75,52 @@
 
 		public void ShowRulePanelByStr(string str)
 		{
+			UseTitleLabel(false);
 			titleSpr.spriteName = "tf_rule";
 			ruleLab.spacingY = 10;
 			ruleLab.fontSize = ruleFontSize;
 			this.ShowPanelByStr(str);
 		}
 
+		/// <summary>
+		/// Shows a notice under a title given as text, with the spacing and font size of rule text.
+		/// While the panel is open, also during its exit animation, the notice waits. Waiting
+		/// notices come up one per close, in the order they were given.
+		/// </summary>
+		public void ShowNotice(string title, string str)
+		{
+			pendingNotices.Enqueue(new Notice { title = title, content = str });
+			if (!this.gameObject.activeSelf)
+			{
+				this.ShowNextNotice();
+			}
+		}
+
+		private void ShowNextNotice()
+		{
+			if (pendingNotices.Count == 0)
+			{
+				return;
+			}
+
+			Notice notice = pendingNotices.Dequeue();
+			UseTitleLabel(true);
+			titleLabel.text = notice.title;
+			ruleLab.spacingY = 10;
+			ruleLab.fontSize = ruleFontSize;
+			this.ShowPanelByStr(notice.content);
+		}
+
+		// Exactly one of the two titles is visible at a time.
+		private void UseTitleLabel(bool useLabel)
+		{
+			titleSpr.gameObject.SetActive(!useLabel);
+			titleLabel.gameObject.SetActive(useLabel);
+		}
+
 		public void ShowAgeTips()
 		{
+			UseTitleLabel(false);
 			titleSpr.spriteName = "tf_shilingtishi";
 			titleSpr.MakePixelPerfect();
 			ruleLab.spacingY = 12;
@@ -102,6 +152,8 @@
 		private void ClosePanelActivie()
 		{
 			this.gameObject.SetActive(false);
+			// Deactivated first, so a waiting notice opens like any other text.
+			this.ShowNextNotice();
 		}
 
 	}
